The payment form suggests the outstanding balance only once, when a new payment first opens. If the user types over it, or is editing an existing payment, there is no quick way to get the amount that would settle the account exactly. Pressing F2 in the amount box should fill in the outstanding balance, in both new and edit mode. In edit mode the payment being edited must not count as already paid.

Today `FilltxtMablagh` compares `Variz` with `Kharid` and, when less has been paid than bought, writes `Kharid - Variz` into the amount box. It runs only from Load in new mode. Once the user changes that figure, getting it back means working out the balance by hand. In edit mode the form never suggests a balance at all. The amount box's key handler reacts only to PageUp and PageDown, which step the date.

Edit mode needs care. `Variz` is read from HesabMah and already includes the amount being edited, which is kept in `mablagh`. `btnSabt_Click` handles this by testing `Variz + new - mablagh > Kharid`. The suggested balance has to follow the same rule, or the suggestion and the overpayment prompt would disagree.

I plan to let `FilltxtMablagh` work out the amount paid so far as `Variz - mablagh` when `Change` is set, and as plain `Variz` otherwise. It then fills the box with `Kharid` minus that figure, and only when that figure is below `Kharid`. Load still calls it only in new mode, where `Change` is false, so the amount prefilled on opening a new payment does not change. I prefer reusing the method to writing a second formula inside the key handler, because the two would drift apart. The F2 case goes into `userControl11_KeyDown`, after the PageUp and PageDown branches, and sets `e.Handled`. F2 belongs to the amount box only; the note and the panels keep just the date keys. PageUp and PageDown behave exactly as before. The doc comments on both methods need updating to describe edit mode and the new key.

Worked examples. A new payment with Kharid 800 and Variz 500 gets 300 on load, as today, and F2 restores 300 after the user types something else. Editing an old payment of 200 with Variz 500 and Kharid 800: today F2 does nothing. Afterwards F2 fills 500. Saving 500 then gives 500 + 500 - 200 = 800 in `btnSabt_Click`, which is not greater than Kharid, so no prompt appears and the account is exactly settled. If the account is already paid up, for example Variz 900, old amount 100 and Kharid 800, the paid-so-far figure is 800. That is not below Kharid, so F2 leaves the box unchanged, which matches how a new payment behaves when nothing is outstanding.

A test should check three things: F2 in edit mode yields `Kharid - Variz + mablagh`, F2 in new mode yields `Kharid - Variz`, and F2 on a settled account keeps whatever the user typed. It should also confirm that the amount prefilled on load for a new payment is unchanged.

@@ -275,20 +275,24 @@
         }
 
         /// <summary>
-        /// Proposes the outstanding balance. Example: Kharid 800, Variz 500 puts 300 in the box;
-        /// when Variz is at least Kharid the box is left unchanged.
+        /// Proposes the outstanding balance. In edit mode the edited payment's old amount is taken
+        /// out of Variz first, as btnSabt_Click does. Example: Kharid 800, Variz 500 puts 300 in the
+        /// box for a new payment, and 500 when editing an old payment of 200; when the amount paid
+        /// is at least Kharid the box is left unchanged.
         /// </summary>
         private void FilltxtMablagh()
         {
-            if (Variz < Kharid)
-            {
-                userControl11.txtNumber.Text = NumToRial.Convert((Kharid - Variz).ToString());
+            int paid = Change ? Variz - mablagh : Variz;
+            if (paid < Kharid)
+            {
+                userControl11.txtNumber.Text = NumToRial.Convert((Kharid - paid).ToString());
             }
         }
 
         /// <summary>
         /// The same PageUp/PageDown handler is attached to each focusable control and panel, so the
-        /// date can be stepped wherever focus sits.
+        /// date can be stepped wherever focus sits. In the amount box F2 also refills the
+        /// outstanding balance, in both new and edit mode.
         /// </summary>
         private void userControl11_KeyDown(object sender, KeyEventArgs e)
         {
@@ -296,6 +300,11 @@
                 tarikhShamsi1.UpTarikh();
             else if (e.KeyCode == Keys.PageDown)
                 tarikhShamsi1.DownTarikh();
+            else if (e.KeyCode == Keys.F2)
+            {
+                FilltxtMablagh();
+                e.Handled = true;
+            }
         }
 
         private void txtInfo_KeyDown(object sender, KeyEventArgs e)
